Points that are moved every frame go through the bulk update, which writes all three coordinates back into the property system even when only one has moved, or none has. Construction does the same for zero coordinates that already match the default. Please make bulk updates and construction pay only for coordinates that differ; one that compares equal to the stored value may be left alone. A NaN coordinate should also stop raising its own extra chart notification, and the redraw that follows it, during a bulk update or construction. Bindings, the single notification per bulk update and errors on frozen points must stay.

The bulk path is the one I care about here. SetValues writes the three fields, calls SyncDependencyProperties, and then makes a single ChildPropertyChanged call, as its comment describes. SyncDependencyProperties issues three SetCurrentValue calls without any condition. Each takes its value as object, so each one boxes a float, and each goes through the property system's write path whether or not the stored value is any different.

For a point that moves along one axis, two of those three writes do nothing useful. Take a point at (1, 2, 3) and a call of SetValues(1, 2, 4). Today that is three boxes and three SetCurrentValue calls, although only Z changes. The callbacks for X and Y do not even run, since WPF raises them only on a real change, so the work for those two is pure overhead.

Construction has the same shape. The constructor that takes coordinates also syncs, and the properties start at a default of 0. A point built as (0, 0, 5) pushes two zeros over two zeros, and each push probably leaves an entry in the object's property store that it would not otherwise need. Polygon3D, for example, builds its model offset through this constructor, so it runs for ordinary scene objects and not just in rare cases.

There is a second cost in the callbacks, and it only appears with NaN. The design is that fields are written first, so that a callback arriving from the sync finds the field already equal and returns. The check is written with ==, and NaN is never equal to itself under that operator. A NaN component arriving from the sync therefore looks like a fresh change, assigns the field again and calls NotifyChartChanged, which goes up to the owning chart and can end in a redraw.

So SetValues(NaN, 2, 3) on an attached point at (0, 2, 3) raises one notification from XChanged and then a second from the ChildPropertyChanged at the end. With three fresh NaN components it is four. The constructor comment promises that no chart notification is raised there, and for NaN that is not true today. NaN is not an exotic input for this type either: the 3D view code tests a target point's X, Y and Z with float.IsNaN, so such points do occur.

For the writes, I want the sync to read each property first and skip the SetCurrentValue when the value is already there. GetValue is also a lookup, but it hands back a reference to a box that already exists, so the skipped case allocates nothing and avoids the heavier write path. The component that does change pays for one extra read, which is small next to the write it precedes. With SetValues(1, 2, 4) on (1, 2, 3), that becomes three reads, one box and one write.

The tempting alternative is to compare the new arguments with the m_f fields inside SetValues and skip the read altogether. I do not trust that. The fields are internal, and the camera code writes a target's field directly and pushes the property afterwards as a separate step. If a field has been written ahead of its property, comparing against the field would conclude that nothing changed and leave the property stale. Comparing against the property itself is right whatever state the field was in.

Another alternative is to make the X, Y and Z getters return the fields. That would speed up reads, but it changes what callers see in the window where a field is ahead of its property, and it would drop the thread check that GetValue makes. It is a different trade from the one asked for, so I leave the getters alone.

For the comparison itself I use float.Equals in both places. It treats NaN as equal to NaN and agrees with == for every other pair, including 0 and -0. In the sync, this means a NaN already stored is not pushed again. In the callbacks, it means a NaN from the sync is recognised as already mirrored. SetValues(NaN, 2, 3) on (0, 2, 3) then performs one write, its callback returns early, and the only notification is the closing one. A direct assignment of NaN to X while the field holds 1 still notifies, because 1 and NaN are unequal.

One consequence of that is worth stating plainly. A bulk update with NaN no longer asks for a redraw through the callback, so it relies on the closing ChildPropertyChanged, exactly as a bulk update with ordinary numbers already does. If some piece of chart code happened to depend on the additional redraw, it would already misbehave for ordinary numbers, so I consider this consistent and not a loss.

Since the comparison has to change identically in XChanged, YChanged and ZChanged, I move the compare, assign and notify steps into one private helper that takes the field by reference. Three copies of a subtle NaN rule would drift apart sooner or later. The callbacks keep their names and signatures, because the property registrations refer to them and other code in the assembly may too.

Skipping writes opens one hole. A frozen Freezable rejects SetCurrentValue with an InvalidOperationException, so today a bulk update on a frozen point fails even if the values are the same. If all three writes were skipped, that failure would vanish silently. Calling WritePreamble at the start of the sync keeps the error, as it checks both thread access and the frozen state. The message text may be worded differently, but the exception type is the same.

Bindings are unaffected in the case that matters, because a differing component still goes through SetCurrentValue. Two small differences remain for an equal component. A stored 0 stays 0 when -0 is supplied, which compares equal, and the property's value source probably no longer reports a current value when nothing needed pushing. I accept both, and the first is why the request allows equal values to be left alone.

A test should pin down a few things. After SetValues(1, 2, 4) on (1, 2, 3), the properties read 1, 2 and 4. After writing m_fY directly and then calling SetValues with that same Y, the Y property must match, which guards against the field comparison I rejected. An attached point given NaN through SetValues should produce exactly one notification, while X = NaN set directly on a point holding 1 should still produce one. Finally, SetValues with unchanged values on a frozen point should still throw InvalidOperationException, and a binding on X should survive a bulk update that changes X.

@@ -3,8 +3,9 @@
  * properties and in mirrored fields. Dependency property changes flow through the change callbacks
  * into the fields and then up to the owning chart, which redraws once the outermost notification
  * unwinds. Bulk updates write the fields first so that the callbacks see no difference and stay
- * silent. A small event-argument class also carries a map item and its layer index for mouse-over
- * events.
+ * silent, and they push only those components whose dependency property holds another value, so
+ * moving a point along one axis costs one property write. A small event-argument class also carries
+ * a map item and its layer index for mouse-over events.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
         internal float m_fY;
         internal float m_fZ;
         /// <summary>
-        /// SetCurrentValue in the sync call fires the callbacks, but the fields already hold the
-        /// new values, so no chart notification is raised here.
+        /// The sync call pushes only the components that differ from the registered default of 0.
+        /// SetCurrentValue fires the callbacks for those, but the fields already hold the new
+        /// values, so no chart notification is raised here, not even for NaN.
         /// </summary>
         public PointFloatXYZ(IChartNode owner, float x, float y, float z) : base(owner) {
             this.m_fX = x;
@@ -55,9 +57,11 @@
         }
 
         /// <summary>
-        /// With x=1, y=2 and z=3, the sync raises three callbacks that each return early because
-        /// the fields already match. The single ChildPropertyChanged call then reports the whole
-        /// update once rather than three times.
+        /// Going from (1, 2, 3) to (1, 2, 4), the sync writes only the Z property, and the callback
+        /// it raises returns early because the field already matches. The single
+        /// ChildPropertyChanged call then reports the whole update once, however many components
+        /// have changed. It is made even when none has, so callers can rely on one notification
+        /// per call.
         /// </summary>
         public void SetValues(float x, float y, float z) {
             this.m_fX = x;
@@ -81,37 +85,36 @@
         }
 
         /// <summary>
-        /// The equality check stops a change that came from SyncDependencyProperties from notifying
-        /// a second time.
+        /// The equality check in MirrorComponent stops a change that came from
+        /// SyncDependencyProperties from notifying a second time.
         /// </summary>
         internal static void XChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             PointFloatXYZ pointFloatXYZ = (PointFloatXYZ)d;
-            float value = (float)e.NewValue;
-            if (pointFloatXYZ.m_fX == value) {
-                return;
-            }
-            pointFloatXYZ.m_fX = value;
-            pointFloatXYZ.NotifyChartChanged(0u);
+            pointFloatXYZ.MirrorComponent(ref pointFloatXYZ.m_fX, (float)e.NewValue);
         }
 
         internal static void YChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             PointFloatXYZ pointFloatXYZ = (PointFloatXYZ)d;
-            float value = (float)e.NewValue;
-            if (pointFloatXYZ.m_fY == value) {
-                return;
-            }
-            pointFloatXYZ.m_fY = value;
-            pointFloatXYZ.NotifyChartChanged(0u);
+            pointFloatXYZ.MirrorComponent(ref pointFloatXYZ.m_fY, (float)e.NewValue);
         }
 
         internal static void ZChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             PointFloatXYZ pointFloatXYZ = (PointFloatXYZ)d;
-            float value = (float)e.NewValue;
-            if (pointFloatXYZ.m_fZ == value) {
+            pointFloatXYZ.MirrorComponent(ref pointFloatXYZ.m_fZ, (float)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shared tail of the three change callbacks. Equals is used instead of == because NaN is
+        /// never == to itself, so a synced NaN would look like a fresh change and send a chart
+        /// notification on top of the one that the bulk update sends. For every other pair of
+        /// values the two comparisons agree.
+        /// </summary>
+        private void MirrorComponent(ref float mirror, float value) {
+            if (mirror.Equals(value)) {
                 return;
             }
-            pointFloatXYZ.m_fZ = value;
-            pointFloatXYZ.NotifyChartChanged(0u);
+            mirror = value;
+            this.NotifyChartChanged(0u);
         }
 
         /// <summary>
@@ -138,13 +141,30 @@
         }
 
         /// <summary>
-        /// SetCurrentValue changes the values without dropping existing bindings, which plain
-        /// SetValue would replace.
+        /// Brings the dependency properties in line with the fields. WritePreamble keeps a frozen
+        /// point rejecting the update even when every component is already current and no property
+        /// is written.
         /// </summary>
         internal void SyncDependencyProperties() {
-            this.SetCurrentValue(PointFloatXYZ.XProperty, this.m_fX);
-            this.SetCurrentValue(PointFloatXYZ.YProperty, this.m_fY);
-            this.SetCurrentValue(PointFloatXYZ.ZProperty, this.m_fZ);
+            this.WritePreamble();
+            this.PushComponent(PointFloatXYZ.XProperty, this.m_fX);
+            this.PushComponent(PointFloatXYZ.YProperty, this.m_fY);
+            this.PushComponent(PointFloatXYZ.ZProperty, this.m_fZ);
+        }
+
+        /// <summary>
+        /// Reading the property returns the box it already holds, so an unchanged component costs
+        /// neither an allocation nor a property write. The comparison is made against the property
+        /// and not against the old field value, because the fields can be written directly and may
+        /// be ahead of the property. SetCurrentValue changes the value without dropping existing
+        /// bindings, which plain SetValue would replace.
+        /// </summary>
+        private void PushComponent(DependencyProperty property, float value) {
+            float current = (float)this.GetValue(property);
+            if (current.Equals(value)) {
+                return;
+            }
+            this.SetCurrentValue(property, value);
         }
 
         [DefaultValue(0.0f)]
